Only the sheet on screen can be saved as a PDF. The whole book, meaning the Summary plus every month in month order, can be previewed and printed but not exported. A full tax-year PDF should be possible, with the same safe replace-on-success writing as the single-sheet export.

Today `ExportPdf` renders `PagesOfActive()` and writes it to `path + ".tmp"`. Only after `PdfExporter.Export` returns does it move the temp file over `path`. A failed export therefore leaves any earlier PDF at the target intact. `PagesOfBook(cover)` already produces the paged whole book: month sheets with content in month order, with the Summary in front when the cover holds anything. That document can reach a printer or a preview, but nothing in the class writes it to a file. A caller wanting a year's PDF would have to repeat the temp-and-move dance on its own, and could easily get it wrong.

I keep `ExportPdf` exactly as callers use it and add a whole-book counterpart, `ExportBookPdf(path, cover)`. The temp-file writing moves into one private static helper, `WritePdf`, which takes the rendered document and the path. Both exports then share one guarantee: the target is replaced whole or not at all. The alternative of copying the four lines into a second method would leave two places to keep in step. The helper stays private because the public surface should only offer documents this class knows how to page. The optional cover mirrors `PagesOfBook`, so the caller passes the Summary built by `BuildSummary` just as it does for printing.

Behaviour of the single-sheet export does not change. `PagesOfActive` still throws `InvalidOperationException` before any file is touched. A read-only target still raises `UnauthorizedAccessException` from the same write and move. For the book export, a book with no month content throws from `PagesOfBook` before the temp file exists, so an existing PDF survives. An empty cover is skipped, as in printing.

Take a book with March, April and June sheets and a non-empty Summary. Today there is no way to write them to one file. With the new method, the PDF holds the Summary pages, then March, April and June, and the method returns the total page count. A test should check that this count matches `PagesOfBook(cover).Pages.Count`. A second test should check that a book without month sheets leaves a pre-existing file untouched.

@@ -242,9 +242,15 @@
     }
 
     /// <summary>The active sheet as a PDF, through the same pagination as printing.</summary>
-    public int ExportPdf(string path)
-    {
-        var rendered = PagesOfActive();
+    public int ExportPdf(string path) => WritePdf(PagesOfActive(), path);
+
+    /// <summary>The whole book as one PDF, paged as <see cref="PagesOfBook"/> pages it: the
+    /// Summary first when one is given, then the month sheets by month.</summary>
+    public int ExportBookPdf(string path, Worksheet? cover = null) => WritePdf(PagesOfBook(cover), path);
+
+    /// <summary>Writes the pages to path and returns how many there were.</summary>
+    private static int WritePdf(RenderedDocument rendered, string path)
+    {
         // The PDF is written beside the target and moved over it only once Export returns, so an
         // existing PDF at path is replaced whole or not at all.
         var temp = path + ".tmp";
